Saving the viewport setting writes straight over the only copy on disk, so a write that stops part way destroys the user's last good setting and leaves nothing to return to. A save should leave the file holding either the old document or the complete new one, at whatever path it is given. For the default file, the last readable version should also stay beside it, and the parameterless load should use that version when the default file is damaged. Deleting the default file must still work as a reset, and saving to an explicit path should leave no extra copy.

Today the save makes sure the directory exists and then hands the target path directly to Serialization.WriteDocument together with setting.Val. The parameterless Save does the same thing with defaultPath. A save never keeps more than one copy of the setting at its path, and the write works on that copy in place.

That is the root of the problem. If the process dies, the disk fills up or serialization throws half way, the old document has probably already been truncated and the new one is incomplete. The content that was good a moment earlier is gone, and it was lost by the very operation meant to preserve it.

The loss is also quiet at the other end. StudioAppContext creates the view model and calls Load on it straight away, before any menu items are built from it. Load with a path probably ignores a document it cannot read and keeps whatever setting is in place, which I should confirm. If so, a damaged file simply looks like a viewport that has forgotten its colours and lights.

There are two separate needs here, and I want to keep them apart. One is that a failed write must not harm the existing file, which applies to every path. The other is having something to fall back on when the default file is damaged anyway, for instance by a fault outside this program. The second only makes sense for the file the program manages by itself.

For the first need I write the record to a neighbouring file and put it in place afterwards. When the target exists, File.Replace swaps the complete file in; when it does not, File.Move is enough. Serializing to memory first would catch a serializer error but not a full disk, and WriteDocument is called here with a path, so a second path is the natural fit.

Take a save to C:\data\view.json. Under the present lines WriteDocument receives that exact path, and a failure half way leaves a partial view.json. Under the new lines it receives C:\data\view.pending.json, and view.json is not touched until that call returns. If it throws, the partial pending file is dropped, the same exception reaches the caller, and view.json still holds the old document.

The mark goes before the extension, not after it. WriteDocument and ReadDocument may well choose a format from the extension, and I would rather not find out by handing them a name that ends in something unfamiliar. Path.ChangeExtension with the mark plus the existing extension does this, and a name with no extension, such as view, simply becomes view.pending.

For the second need, the parameterless Save passes a place for the replaced document, and File.Replace moves it there as part of the same call. The explicit-path Save passes null, so nobody who saves to a folder of their choosing finds an additional file beside it. A single shared store method with an optional previous path keeps the two cases from drifting apart.

There is a trap in rotating blindly. Suppose the default file is damaged and the previous version is good: Load falls back, the user works on, and the next Save would push the damaged document over the good previous one. So store first asks whether the existing file still reads as a setting, and only then lets it become the previous version. Otherwise the damaged file is replaced and the older good copy stays where it is.

The names beside the default file have to be worked out at the time of the call. StudioCallbacks assigns defaultPath itself, to a file called ViewportSetting.mono in a different directory, so a static field derived from the initializer could end up pointing at the wrong place. Computed on demand, the previous version there is ViewportSetting.previous.mono, next to the file actually in use.

On loading, I distinguish damaged from missing. With a damaged default file and a good previous one, the present Load goes to the damaged path and has nowhere else to turn; the new one goes to the previous version. With the default file deleted, both go to defaultPath, so removing the file remains a way to start afresh even though a previous version may still be lying beside it. The price is that an old previous version can outlive such a reset, and would be used if the new file were damaged before a second save replaced it.

The check reads the document and tests that it is a ViewportSetting, so a document of another type or an empty one counts as damaged too, as does a file that is locked at that moment. A healthy default file is therefore read twice at startup. I accept that for a small document, because it leaves the explicit-path Load exactly as it is, including how it treats failures while assigning the setting.

Cleanup is deliberately limited to a failed write. If WriteDocument succeeds but the swap fails, the pending file is complete and is the only copy of the latest values, so I leave it in place and let the exception through; the next save writes over it. Deleting the partial file swallows its own errors so that they cannot hide the one that matters. File.Replace is asked to ignore metadata errors, since failing to carry over attributes is no reason to refuse a save. I still have to check that WriteDocument closes its file before it returns, because the swap depends on it.

Tests should work in a temporary directory with defaultPath pointed into it. Two saves with different settings should leave the second in the default file and the first in the previous one. Overwriting the default file with junk and loading should restore the first, and a save after that should leave the previous version readable. Deleting the default file and loading should leave a fresh view model at ViewportSetting.Default, and an explicit-path save made twice should leave exactly one file in its directory.

@@ -5,7 +5,8 @@
  * property getter, all tied to that shared setting. Derived values map light and material
  * strengths to grey colours, the light direction to a position, and the optional back colour to a
  * concrete colour. Save and Load write or read the setting at a given path, or at a default file
- * in the user data directory.
+ * in the user data directory. A save puts the new file in place only once it is complete, and the
+ * default file keeps its last readable version beside it for Load to fall back to.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         internal static string defaultPath =
             Path.Combine(Applications.ProductInfo.UserDataDirectory, "viewport-setting.json");
         internal static int staticInitStage;
+        /// <summary>
+        /// Marks put before the extension of a setting file to name the files beside it: the new
+        /// version while it is being written, and the previous version of the default file.
+        /// </summary>
+        private const string pendingMark = ".pending";
+        private const string previousMark = ".previous";
         internal IReactiveW<bool> idlingSelectionEnabledSource;
         internal IReactiveW<bool> multiSelectionSource;
         internal IReactiveW<bool> edgesShownSource;
@@ -168,7 +175,19 @@
             return Reactive.map<ViewportSetting, T, Reactive<ViewportSetting>>(f, setting);
         }
 
+        /// <summary>
+        /// A file at a path the caller names is replaced whole, and no previous version is kept.
+        /// </summary>
         public void Save(string path)
+        {
+            store(path, null);
+        }
+
+        /// <summary>
+        /// Writes the setting to a file beside path and then puts that file in place. When
+        /// previousPath is not null, a readable document that is replaced moves there.
+        /// </summary>
+        private void store(string path, string previousPath)
         {
             // Creates the directory first so the write works even when the user data folder does
             // not exist yet.
@@ -178,8 +197,28 @@
                 Directory.CreateDirectory(dir);
             }
             // Writes the current record itself, so the file holds whatever values the field
-            // bindings last put into the setting.
-            Serialization.WriteDocument(path, (object)setting.Val);
+            // bindings last put into the setting. The document at path is not touched until the
+            // new one is complete.
+            var pendingPath = siblingPath(path, pendingMark);
+            try
+            {
+                Serialization.WriteDocument(pendingPath, (object)setting.Val);
+            }
+            catch (Exception)
+            {
+                discard(pendingPath);
+                throw;
+            }
+            if (File.Exists(path))
+            {
+                // A damaged document must not push out the readable one kept from before.
+                var keep = previousPath != null && holdsSetting(path);
+                File.Replace(pendingPath, path, keep ? previousPath : null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
         }
 
         public void Load(string path)
@@ -202,16 +241,59 @@
         }
 
         /// <summary>
-        /// The parameterless Save and Load both use the default file path.
+        /// The parameterless Save and Load both use the default file path, and the previous
+        /// version that Save keeps beside it.
         /// </summary>
         public void Save()
         {
-            Save(defaultPath);
+            store(defaultPath, siblingPath(defaultPath, previousMark));
         }
 
         public void Load()
         {
-            Load(defaultPath);
+            // Only a damaged default file leads to the previous version. A missing one still
+            // leaves the current setting in place, so deleting the file works as a reset.
+            var damaged = File.Exists(defaultPath) && !holdsSetting(defaultPath);
+            Load(damaged ? siblingPath(defaultPath, previousMark) : defaultPath);
+        }
+
+        /// <summary>
+        /// Puts the mark before the extension, which stays last. For example, "view.json" with
+        /// ".pending" gives "view.pending.json".
+        /// </summary>
+        private static string siblingPath(string path, string mark)
+        {
+            return Path.ChangeExtension(path, mark + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Tells whether the file reads as a setting. Any read failure counts as a no.
+        /// </summary>
+        private static bool holdsSetting(string path)
+        {
+            try
+            {
+                return (object)Serialization.ReadDocument(path) is ViewportSetting;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partly written file. A failure here is ignored so that it cannot hide the
+        /// write error that led to it.
+        /// </summary>
+        private static void discard(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
